A split quantity or total on an element's temporary tag can become NaN or infinite, for instance when a share is divided by zero. Once stored, it spoils every later sum. Such values should be ignored, leaving the last finite figure, so one bad share cannot wreck the totals.

ElementTempTag exposes fenTanYl and fenTanHj as plain auto-properties, so whatever double is assigned is what the next reader gets. In C#, floating-point division by zero does not throw: 0.0/0.0 gives NaN and 1.0/0.0 gives infinity. The class comment says these two hold the split quantity and the total. A split is probably worked out by dividing by some quantity, and a zero quantity is an ordinary thing to meet in a bill. When that happens the tag stores the result without complaint, and NaN then survives every further addition.

I want to stop this where the value is stored, because both figures pass through these two setters whoever computes them. Throwing from the setter would turn a calculation that finishes today into one that aborts, which is too harsh for one empty row. Replacing a bad value with 0 looks natural but is wrong for accumulation: with += the setter only sees the finished sum, so writing 0 would discard everything gathered before. Keeping the current value handles both uses, since a fresh tag already reads 0. I test with double.IsNaN and double.IsInfinity, which exist in every framework version, whereas double.IsFinite does not.

Take a tag whose fenTanYl is 10 and add 0.0/0.0, then 5. At present it reads NaN after the first step and still NaN after the second; with the check it reads 10, then 15. On a new tag, assigning 1.0/0.0 to fenTanHj reads back as infinity at present and as 0 afterwards. Finite values, including negative ones and zero, are stored exactly as given.

The cost is that a plain assignment of a bad value over an older figure leaves the older figure standing, so the class summary has to say so. Code that deliberately stores NaN as a marker would also notice; I think that unlikely, but it still has to be checked. Element and XDwgcDocument only construct the tag without arguments, and that keeps working. A test should pin down both properties with NaN and both infinities, on a fresh tag and through +=, plus an ordinary overwrite with 0.

@@ -69,7 +69,8 @@
     }
 
     /// <summary>
-    /// 计算中留在元素上的临时值：分摊的用量与合计、是否已计算，以及已检出的来源（TryRemoveDetected 取走）
+    /// 计算中留在元素上的临时值：分摊的用量与合计、是否已计算，以及已检出的来源（TryRemoveDetected 取走）。
+    /// 用量与合计只接受有限值：赋 NaN 或无穷大时忽略，保留原值
     /// </summary>
     public class ElementTempTag
     {
@@ -78,8 +79,27 @@
         /// </summary>
         private readonly HashSet<object> _detected = new HashSet<object>();
 
-        public double fenTanYl { get; set; }
-        public double fenTanHj { get; set; }
+        private double _fenTanYl;
+        private double _fenTanHj;
+
+        public double fenTanYl
+        {
+            get { return _fenTanYl; }
+            set { _fenTanYl = FiniteOr(value, _fenTanYl); }
+        }
+
+        public double fenTanHj
+        {
+            get { return _fenTanHj; }
+            set { _fenTanHj = FiniteOr(value, _fenTanHj); }
+        }
+
+        // Falls back to the current value, not to 0, so that += with a bad share keeps the sum so far.
+        private static double FiniteOr(double value, double current)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? current : value;
+        }
+
         public bool IsCalc { get; set; }
 
         /// <summary>
